The address custom field always joins the address parts with ", " and always produces a column called "AddressString". That suits a single-line listing, but address labels and letters need one part per line, and there is no way to get that without writing a near-copy of the field. Callers should be able to choose the separator and give the resulting field its own name, so that a comma-joined and a line-per-part address can sit in the same report. Existing uses must keep producing exactly the same "AddressString" text they do today.

Today the class hard-codes three things that a different separator would need to vary. The five `if` lines each append the part followed by the literal ", ". The tidy-up then removes exactly two characters with `address.Substring(0, address.Length - 2)`, because it knows that every appended part ends in a two-character ", ". Finally, the column is created and written under the literal name "AddressString", even though the constructor already stores that same name in `base.FieldName`.

The consequence is that the joining rule cannot be changed from outside. A caller wanting a line-per-part address for labels would have to build its own class. Even inside this class, changing only the separator literal would break the trimming, since `Length - 2` is tied to a two-character separator. A three-character separator such as " / " would leave a stray space on the end. A one-character separator would cut off the last letter of the postcode.

I want the separator to be a value held by the instance, and the trim to follow that value. I also want the column name to come from `base.FieldName`, so that a second instance can use another name. The existing parameterless constructor stays and chains to a new constructor taking a field name and a separator, with "AddressString" and ", " as the defaults. Every current caller constructs the field with `new AddressString()`, and a membership print asks for `FieldByName("AddressString")`, so the default name must not move. The new constructor rejects a null or empty field name with an `ArgumentException` and a null separator with an `ArgumentNullException`. A read-only `Separator` property exposes the choice, in case a report layout needs to know it.

I considered a settable property for the separator with the name fixed. That would still make two address fields in one selection collide on the "AddressString" column, because `Columns.Add` would throw on the duplicate. Taking both through the constructor keeps an instance consistent from the moment it exists. The progress entry `dialog[base.FieldName]` and its message already use the field name, so a second instance gets its own progress line for free.

With the separator as a variable, the five near-identical `if` lines become a loop over one static array of the part names: Address1, Address2, Town, County, Postcode. `GetRequiredFields` is driven from the same array. That keeps the columns read in `Populate` and the columns requested from the `DataSelection` from drifting apart, and the order of parts is unchanged. `row[part].ToString()` is read once per part instead of twice, and the blank test is still `string.IsNullOrEmpty`, so a `DBNull` part, whose `ToString()` is "", is still skipped as before.

Take a row with Address1 "12 High St", Address2 blank, Town "Leeds", County blank and Postcode "LS1 1AA". Under the present lines the loop builds "12 High St, Leeds, LS1 1AA, " and trimming two characters gives "12 High St, Leeds, LS1 1AA". Under the new lines with the default constructor, the text is built the same way and trimmed by `separator.Length`, which is 2, so the result is identical. With `new AddressString("AddressLabel", Environment.NewLine)`, the column "AddressLabel" gets "12 High St", "Leeds" and "LS1 1AA" on separate lines with no trailing line break. A row with all five parts blank still gets "" in either case, because the `address.Length > 0` guard is untouched.

There are a few edge cases. An empty separator is allowed: the parts run together and the trim removes nothing, which `Substring(0, address.Length)` handles. A field name equal to an existing column, such as "Town", would make `Columns.Add` throw. I leave that to surface as it would for any other duplicate column rather than guarding it here. `FieldType` and `TableName` are set exactly as before in the chained constructor, so the field still presents as a string on "Records".

The comments need mending alongside the code. The header should mention that the separator and the name can be replaced. The trimming comment must speak of the separator rather than the comma. The note in `GetRequiredFields` about the five columns still holds, but it should point at the shared list.

A test should pin down several things. The default instance must produce "12 High St, Leeds, LS1 1AA" for the example row and "" for an all-blank row, under the column "AddressString". A custom separator of " / " must give "12 High St / Leeds / LS1 1AA" with no trailing slash. Two instances with different names should populate the same table without a duplicate-column error. `GetRequiredFields` should still return the five fields in the same order.

@@ -12,13 +12,34 @@
 		//
 		// Custom report field giving the address in the format:
 		//				Address1, Address2, Town, County, Postcode
-		//			Missing out any blank fields
+		//			Missing out any blank fields. The ", " separator and the field name can be
+		//			replaced, e.g. with Environment.NewLine for one part per line on labels.
 		//
-		public AddressString()
+
+		private static readonly string[] addressParts = { "Address1", "Address2", "Town", "County", "Postcode" };
+
+		private readonly string separator;
+
+		public AddressString() : this("AddressString", ", ")
 		{
+		}
+
+		public AddressString(string fieldName, string separator)
+		{
+			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentException("A field name is required.", "fieldName");
+			if (separator == null) throw new ArgumentNullException("separator");
+			this.separator = separator;
 			base.FieldType = typeof(String);
-			base.FieldName = "AddressString";
+			base.FieldName = fieldName;
 			base.TableName = "Records";
+		}
+
+		/// <summary>
+		/// The text placed between the non-blank address parts.
+		/// </summary>
+		public string Separator
+		{
+			get { return separator; }
 		}
 
 		public override void Populate(DataTable reportData)
@@ -34,27 +55,27 @@
 			progress.Message = "Preparing Field: " + base.FieldName;           
             progress.Position = 0;			
                                     
-			reportData.Columns.Add("AddressString", typeof(string));
+			reportData.Columns.Add(base.FieldName, typeof(string));
 			foreach(DataRow row in reportData.Rows)
 			{
 				// A row with all five parts blank gets an empty string, never null.
 				string address = "";
-				if (!string.IsNullOrEmpty(row["Address1"].ToString())) address += row["Address1"].ToString() + ", ";
-				if (!string.IsNullOrEmpty(row["Address2"].ToString())) address += row["Address2"].ToString() + ", ";
-				if (!string.IsNullOrEmpty(row["Town"].ToString())) address += row["Town"].ToString() + ", ";
-				if (!string.IsNullOrEmpty(row["County"].ToString())) address += row["County"].ToString() + ", ";
-				if (!string.IsNullOrEmpty(row["Postcode"].ToString())) address += row["Postcode"].ToString() + ", ";
+				foreach (string part in addressParts)
+				{
+					string value = row[part].ToString();
+					if (!string.IsNullOrEmpty(value)) address += value + separator;
+				}
 
-				// Every part that is added ends in ", ", so trimming two characters drops only the
-				// final separator; "High St, Leeds, " becomes "High St, Leeds".
+				// Every part that is added ends in the separator, so trimming separator.Length characters
+				// drops only the final separator; with ", " "High St, Leeds, " becomes "High St, Leeds".
 				if (address.Length > 0)
 				{
 					//
-					// This lops off the last comma.
+					// This lops off the last separator.
 					//
-					address = address.Substring(0, address.Length - 2);
+					address = address.Substring(0, address.Length - separator.Length);
 				}
-				row["AddressString"] = address;
+				row[base.FieldName] = address;
                                 
                 // Position counts rows handled, one step per row, so it reaches
                 // reportData.Rows.Count at the end.
@@ -71,14 +92,13 @@
 		/// <returns>Returns a List(Of Field) that contains the required fields.</returns>
 		public override List<Field> GetRequiredFields(DataSelection dataSelection)
 		{
-			// These five columns must be in the report data, because Populate reads each of them
-			// by name on every row.
+			// These five columns (addressParts) must be in the report data, because Populate reads
+			// each of them by name on every row.
 			List<Field> requiredFields = new List<Field>();
-			requiredFields.Add(dataSelection.FieldByName("Address1"));
-			requiredFields.Add(dataSelection.FieldByName("Address2"));
-			requiredFields.Add(dataSelection.FieldByName("Town"));
-			requiredFields.Add(dataSelection.FieldByName("County"));
-			requiredFields.Add(dataSelection.FieldByName("Postcode"));
+			foreach (string part in addressParts)
+			{
+				requiredFields.Add(dataSelection.FieldByName(part));
+			}
 			return requiredFields;	
 		}
 	}
